A recipe step built in code finds its parameter bindings whatever the case of the name, but the same step loaded from JSON does not: a hand-edited file that says "Width" misses a lookup for "width". Loading a recipe should give bindings that match names ignoring case, as a fresh step does, so a recipe behaves the same before and after it is saved. Where one step spells a name twice with different case, the later value should win, as for an exact repeat. Bound values and the written JSON should stay as they are.

RecipeStep.ParamBindings starts as a dictionary built with StringComparer.OrdinalIgnoreCase, and its comment is careful to promise that only for the dictionary from this initializer. The care is warranted. The property has a setter, so when System.Text.Json reads a step it builds a dictionary of its own, with the default comparer, and assigns it over the initial one. The case-insensitive behaviour survives only when a step has no bindings in the file or is created in code.

PropertyNameCaseInsensitive does not help here. It governs how JSON names are matched to the members of a class, such as paramBindings or commandId, while the keys inside a dictionary are data and go in exactly as written. The comment on Options speaks of reading that ignores property case so that hand-edited files still load, which makes this gap easy to miss: the file does load, and then a lookup quietly comes back empty.

Take a step with "paramBindings": { "Width": 10 }. Today TryGetValue("width", out _) on the loaded step returns false, while a step built in code with ParamBindings["Width"] = 10 returns true for the same call. With the new converter both return true, and the loaded value is still a JsonElement holding the number 10. The stored key remains "Width", so the spelling the author chose is what goes back to disk.

The obvious small alternative is a property setter that copies whatever it receives into a case-insensitive dictionary. I decide against it because it also changes plain assignment in code: a caller who assigns a dictionary and goes on filling it would be filling an object the step no longer holds. The defect belongs to reading JSON, so I fix it there, with a converter for Dictionary<string, object?> registered in RecipeJson.Options. An attribute on the property would work too, but it would follow RecipeStep into any other serializer options, and a converter that writes keys verbatim could then override a key policy set there. The cost of registering on Options is that any other Dictionary<string, object?> read with the same options also ignores case. I expect that suits recipe data, though other uses of Options still have to be checked.

Reading walks the object, takes each name, and hands the value to JsonSerializer.Deserialize<object?> with the same options. That keeps the documented contract that members typed as object come back as JsonElement, and a JSON null inside the bindings still becomes a null entry. I do not turn numbers and strings into plain CLR values, tempting as it is, since the code that runs recipes probably deals with JsonElement already and this change has no business altering value types.

Collisions need a decision. For { "Width": 10, "width": 20 } the present reader keeps two separate entries. A case-insensitive dictionary can hold only one, and calling Add would throw on the second. I assign through the indexer, so the result is one entry under "Width" with the value 20. That matches how an exact duplicate key already behaves, and it lets the file load instead of rejecting it. The consequence is that saving such a recipe again writes a single entry, so I state the rule in the comment on Deserialize.

A converter has to write as well as read, and the store saves recipes through RecipeJson.Serialize, so the output must not move. Write emits each key unchanged and passes each value through Serialize<object?>, which picks the runtime type just as the built-in dictionary handling does. Null entries are still written as null, because DefaultIgnoreCondition applies to properties and not to dictionary entries. A ParamBindings that is itself null never reaches the converter, since the serializer deals with null for reference types first, both reading and writing.

When paramBindings is an array or a string, Read throws JsonException without a message. The serializer then fills in its usual text with the path, so a wrong shape still fails with the exception type Deserialize documents. One small difference remains: for malformed text inside a bound value, the path in the message may be less exact, because the value is read by a nested call. The exception type is the same.

Tests should pin the lookup of "width" after loading "Width", the single entry with the later value on a case collision, a null entry surviving a round trip, and a JsonException for an array in place of the object. One more should serialize a step holding a number, a string, a null and a nested object, and compare the text with what the built-in handling writes, as saved files depend on it.

@@ -1,6 +1,7 @@
 /*
  * Describes a recipe as a named, versioned list of inputs and ordered command steps, and converts
- * it to and from JSON with one shared set of options.
+ * it to and from JSON with one shared set of options. Parameter names in a step match ignoring
+ * case whether the recipe was built in code or loaded from a file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
     {
         public string CommandId { get; set; } = null!;
         /// <summary>
-        /// Maps each command parameter name to a value; the dictionary from this initializer
-        /// matches names ignoring case.
+        /// Maps each command parameter name to a value; the dictionary from this initializer and
+        /// the one loaded through <see cref="RecipeJson"/> both match names ignoring case. A
+        /// dictionary assigned in code keeps its own comparer.
         /// </summary>
         public Dictionary<string, object?> ParamBindings { get; set; } = new(StringComparer.OrdinalIgnoreCase);
         public string? ResultAlias { get; set; }
@@ -51,7 +53,7 @@
         /// <summary>
         /// Written JSON is camelCase and indented, and null properties are left out. Reading
         /// ignores property case, skips comments and accepts trailing commas, so hand-edited files
-        /// still load.
+        /// still load. Dictionaries of parameter bindings are read with case-insensitive keys.
         /// </summary>
         public static readonly JsonSerializerOptions Options = new()
         {
@@ -61,6 +63,7 @@
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
             ReadCommentHandling = JsonCommentHandling.Skip,
             AllowTrailingCommas = true,
+            Converters = { new ParamBindingsConverter() },
         };
 
         public static string Serialize(RecipeDefinition recipe) =>
@@ -69,8 +72,46 @@
         /// <summary>
         /// Returns null for the JSON literal null and throws JsonException for malformed text;
         /// members typed as object, such as Default, Min and Max, come back as JsonElement.
+        /// Binding names in one step that differ only in case become one entry with the last value.
         /// </summary>
         public static RecipeDefinition? Deserialize(string json) =>
             JsonSerializer.Deserialize<RecipeDefinition>(json, Options);
+
+        /// <summary>
+        /// Reads parameter bindings into a case-insensitive dictionary, which the built-in handling
+        /// does not do, and writes them in the same form as the built-in handling.
+        /// </summary>
+        private sealed class ParamBindingsConverter : JsonConverter<Dictionary<string, object?>>
+        {
+            public override Dictionary<string, object?> Read(
+                ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                // Without a message of its own, the serializer supplies its usual text and path.
+                if (reader.TokenType != JsonTokenType.StartObject)
+                    throw new JsonException();
+
+                var bindings = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+                {
+                    string name = reader.GetString()!;
+                    reader.Read();
+                    // The indexer lets a later spelling of the same name replace the value.
+                    bindings[name] = JsonSerializer.Deserialize<object?>(ref reader, options);
+                }
+                return bindings;
+            }
+
+            public override void Write(
+                Utf8JsonWriter writer, Dictionary<string, object?> value, JsonSerializerOptions options)
+            {
+                writer.WriteStartObject();
+                foreach (KeyValuePair<string, object?> binding in value)
+                {
+                    writer.WritePropertyName(binding.Key);
+                    JsonSerializer.Serialize<object?>(writer, binding.Value, options);
+                }
+                writer.WriteEndObject();
+            }
+        }
     }
 }
